The startup status check only looks at this build's own Run value and at startup-folder shortcuts. A Run value left under a name that earlier releases wrote ("SmartInput" or "CoCo Typing") is never looked at. After an upgrade where the old value is still there, the app says Windows startup is off while the old executable still launches at every logon. Turning startup off cannot confirm that such a value is really gone, and the diagnostic log line leaves it out as well. A leftover value from an earlier release should count as an active registration, and the log should show it.

Today `GetStatus` reads two things: the command under `RunValueName` and whether any of the four startup-folder shortcut paths exist. If the command equals `_startupCommand` (ignoring case), it reports enabled with `StartupStartsHidden`. If a shortcut exists, it reports enabled with `StartupThroughInstaller`. Otherwise a blank command gives `StartupOff`, and any other text gives `StartupOlderInstallation` with `IsEnabled` false. The names in `LegacyRunValueNames` never come up in that method. They are only ever deleted, as a side effect of `WriteRunCommand` and `DeleteRunCommand` in the Windows backend.

That leaves a gap the file itself points to. The doc comment on `LegacyRunValueNames` says these are names earlier releases wrote. The backend comment says a leftover one "would relaunch the previous executable". So the code knows such a value launches something at logon, but the status check does not count it. The shortcut side does not have this gap: a leftover shortcut from an earlier release is probed and counts as enabled. The Run-value side has nothing like that.

Take a concrete case. HKCU Run holds `SmartInput` = `"C:\Old\SmartInput.exe" --startup`, there is no `Fennovo` value, and no shortcut exists. Today `command` is null, `hasLegacyShortcut` is false, and the result is `(false, true, StartupOff)`. On first run the preference is null, so `Synchronize` only reports that status, and the settings checkbox shows off while the old executable keeps starting. With the fix, the same registry gives `(true, true, StartupOlderInstallation)`.

The disable path has a related weakness. `SetEnabled(false)` calls `DeleteRunCommand`, which does remove the legacy names, and then it reads the state back with `GetStatus` so it does not have to trust the writes. But the read-back cannot see a legacy value. So a backend where the legacy value survives would still verify as "off" and report success. Once `GetStatus` counts legacy values, a surviving one makes `IsEnabled` true and the existing comparison returns `StartupEntryStillActive`. The enable path needs no change. `WriteRunCommand` writes the current value before deleting the legacy ones, and the read-back matches `_startupCommand` first, so enabling still reports `StartupStartsHidden`.

The backend needs a way to read a Run value under a name other than `RunValueName`. I considered adding a plain member to `IStartupRegistrationBackend`. That would break every existing implementation of the interface, and tests probably hand in their own fake, as the interface's summary says. Instead I give the new member, `ReadLegacyRunCommand(string valueName)`, a default body that returns null. A fake that knows nothing about earlier releases keeps compiling and keeps its current results, and only the Windows backend overrides it.

I also thought about having `ReadRunCommand` take a name, but that changes an existing signature that the service and any fake rely on. So in the Windows backend I keep `ReadRunCommand()` with the same behaviour. Its body moves into a private helper that reads any value name from the Run key, and both read methods call that helper. The helper keeps the existing comment: a missing key or a non-string value reads as null.

The service reads all legacy names in one private helper that returns name and command pairs and leaves out only missing values. `GetStatus` and `DescribeForLog` both use it, so the two cannot disagree about which names they check. I use the loop over `LegacyRunValueNames` that `WriteRunCommand` and `DeleteRunCommand` already use, so the set of names stays defined in one place.

In `GetStatus`, the legacy values are read next to the shortcut probe, before any comparison. The existing comment explains why: a read failure then ends in the catch and the `StartupStatusUnreadable` result, instead of half a decision. I update that comment to name legacy Run values too. A blank legacy value is skipped in the status check, just as a blank current value counts as not registered, because an empty Run value launches nothing.

The new branch comes after the two existing enabled branches. A matching current value still wins and reports `StartupStartsHidden`, and a shortcut still reports `StartupThroughInstaller`. Only when neither applies does a non-blank legacy value decide the result: enabled, succeeded, with the `StartupOlderInstallation` message.

Why enabled, when a foreign command under `Fennovo` reports `IsEnabled` false? The comment there says that case means a different program holds the value name. The legacy names are different: this file records them as names its own earlier releases wrote. That is the same reasoning that makes a legacy shortcut count as enabled. Reporting it as enabled is also what makes the disable read-back check work.

`DescribeForLog` says it reports where this user's launch is actually arranged, so it should include the legacy values too. I add a final part, "legacy HKCU Run values: ", followed by "none" or each present value as `'name': command`, separated by commas. Unlike the status check, the log keeps a blank value, because the current-value description already shows an empty string as a different command rather than as absent. The existing parts of the log line keep their text and order, and only the shortcut part gains a semicolon after it. A failure while reading still falls into the existing catch and logs only the exception type.

What a caller notices is limited to this case. `GetStatus` and `Synchronize(null)` return enabled with `StartupOlderInstallation` when only a legacy value holds a command. `SetEnabled(false)` reports failure if such a value survives. The log line gains one part. When no legacy value is present, every result is as before, and a backend without the new member behaves exactly as it does today. I also extend the doc comment on `LegacyRunValueNames` to say the names are now read as well as removed.

Tests should cover these cases. A fake returning a command for "CoCo Typing", with no current value and no shortcut, gives `(true, true, StartupOlderInstallation)`. A whitespace-only legacy value still gives `StartupOff`. A matching current value alongside a legacy value still gives `StartupStartsHidden`. A fake whose `DeleteRunCommand` leaves the legacy value makes `SetEnabled(false)` return `Succeeded` false with `StartupEntryStillActive`. A legacy read that throws an `IOException` gives `StartupStatusUnreadable`. Finally, `DescribeForLog` should end in "legacy HKCU Run values: none" when the fake uses the default member.

@@ -19,7 +19,8 @@
     /// <summary>Startup-folder shortcut name.</summary>
     private const string StartupShortcutName = "Fennovo.lnk";
     /// <summary>Run value names written by earlier releases, removed whenever this
-    /// build writes or deletes its own Run value.</summary>
+    /// build writes or deletes its own Run value. The status check reads them too, since
+    /// a leftover one still launches the earlier release at logon.</summary>
     internal static readonly string[] LegacyRunValueNames = ["SmartInput", "CoCo Typing"];
 
     // Startup-folder shortcut name from earlier releases.
@@ -82,9 +83,12 @@
         try
         {
             string? command = _backend.ReadRunCommand();
-            // Probed before the comparison, so a failure reading a shortcut also ends in the
-            // unavailable-status result.
+            // Probed before the comparison, so a failure reading a shortcut or a legacy Run value
+            // also ends in the unavailable-status result.
             bool hasLegacyShortcut = _legacyShortcutPaths.Any(_backend.ShortcutExists);
+            // A blank legacy value launches nothing, the same as a blank current value.
+            bool hasLegacyRunValue = ReadLegacyRunValues()
+                .Any(value => !string.IsNullOrWhiteSpace(value.Command));
             // Compared ignoring case, so a stored path that differs only in letter case still
             // counts as this build's command.
             if (string.Equals(command, _startupCommand, StringComparison.OrdinalIgnoreCase))
@@ -102,6 +106,16 @@
                     true,
                     true,
                     MessageText.Get(MessageKey.StartupThroughInstaller));
+            }
+            // A Run value under a name an earlier release wrote still launches that release at
+            // logon, so it reports enabled rather than off. Enabling replaces it and disabling
+            // removes it, and the read-back after disabling catches one that survives.
+            if (hasLegacyRunValue)
+            {
+                return new StartupRegistrationResult(
+                    true,
+                    true,
+                    MessageText.Get(MessageKey.StartupOlderInstallation));
             }
             // A blank value counts as not registered. Any other text means a different program
             // holds this value name.
@@ -191,6 +205,23 @@
     private static bool IsRegistrationException(Exception exception)
         => exception is IOException or UnauthorizedAccessException or System.Security.SecurityException;
 
+    /// <summary>The Run values earlier releases wrote that are still present, with the command
+    /// each holds. Only a missing value is left out; a blank one is kept so the log can show it,
+    /// and the status check skips it.</summary>
+    private List<(string Name, string Command)> ReadLegacyRunValues()
+    {
+        var found = new List<(string Name, string Command)>();
+        foreach (string legacyName in LegacyRunValueNames)
+        {
+            string? legacyCommand = _backend.ReadLegacyRunCommand(legacyName);
+            if (legacyCommand is not null)
+            {
+                found.Add((legacyName, legacyCommand));
+            }
+        }
+        return found;
+    }
+
     // The Run value already launches the app, so a shortcut that cannot be deleted
     // (for example one in the machine-wide folder) is left in place.
     private void TryDeleteLegacyShortcut(string shortcutPath)
@@ -213,16 +244,22 @@
         {
             string? command = _backend.ReadRunCommand();
             int shortcuts = _legacyShortcutPaths.Where(_backend.ShortcutExists).Count();
+            var legacyValues = ReadLegacyRunValues();
             // Only a missing value reads as absent. An empty string shows as a different command.
             string entry = command is null
                 ? "absent"
                 : string.Equals(command, _startupCommand, StringComparison.OrdinalIgnoreCase)
                     ? "present, the command this build writes"
                     : $"present, a different command: {command}";
+            // Each legacy value still present is listed with its command, blank ones included.
+            string legacyEntries = legacyValues.Count == 0
+                ? "none"
+                : string.Join(", ", legacyValues.Select(value => $"'{value.Name}': {value.Command}"));
             return $"HKCU Run '{RunValueName}': {entry}; "
                 + $"StartupApproved\\Run: "
                 + $"{StartupRegistrationDiagnostics.DescribeApproval(RunValueName)}; "
-                + $"startup-folder shortcuts: {shortcuts}";
+                + $"startup-folder shortcuts: {shortcuts}; "
+                + $"legacy HKCU Run values: {legacyEntries}";
         }
         catch (Exception exception) when (IsRegistrationException(exception))
         {
@@ -237,6 +274,9 @@
 internal interface IStartupRegistrationBackend
 {
     string? ReadRunCommand();
+    /// <summary>The command stored under a Run value name an earlier release wrote, or null
+    /// when there is none. A backend that knows nothing of earlier releases reports none.</summary>
+    string? ReadLegacyRunCommand(string valueName) => null;
     void WriteRunCommand(string command);
     void DeleteRunCommand();
     bool ShortcutExists(string path);
@@ -248,11 +288,15 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    public string? ReadRunCommand()
+    public string? ReadRunCommand() => ReadRunValue(StartupRegistrationService.RunValueName);
+
+    public string? ReadLegacyRunCommand(string valueName) => ReadRunValue(valueName);
+
+    private static string? ReadRunValue(string valueName)
     {
         // A missing key, or a value that is not a string, reads as null and is reported as absent.
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-        return key?.GetValue(StartupRegistrationService.RunValueName) as string;
+        return key?.GetValue(valueName) as string;
     }
 
     public void WriteRunCommand(string command)
